Two checks are thinner than the rest of the builder tests. Parent lookup is pinned only for PostgreSQL. A view is shown to refuse only deletes, although the comment says views are list-only. Cover MySQL and SQL Server parent lookups, and view inserts and updates.

The list, insert, update, delete and lock tests here run as a Theory over postgres, mysql and sqlserver. BuildParentOf_KeepsToTheFixedFiltersOfTheConnection is the exception: it is a plain Fact that calls Builder("postgres") only. The backtick and bracket quoting of the parent lookup is never pinned, and neither is the order in which the fixed filter and the key are added on those engines. A dialect regression there, such as a missing t0 alias, would pass unnoticed. The refusal test has a similar gap. The comment "Una vista sólo se lista" promises that a view is list-only, but only BuildDelete on a view is asserted to throw OperationNotAllowedException. A regression that let an insert or update through against a view would also go unnoticed.

For the parent lookup, the natural fix is the pattern the file already uses: make the test a Theory with one InlineData per engine and pass the engine into Builder. I considered adding separate Facts per engine, but that would duplicate the nodos table three times. The parameter assertion stays the same for all engines. The fixed empresa value is added first as p0 and the requested id second as p1, and that ordering is builder logic, not dialect logic. For id 5 and empresa 7, postgres still yields the existing string. MySQL should give SELECT t0.`padre_id` FROM `ventas`.`nodos` t0 WHERE t0.`id` = @p1 AND t0.`empresa` = @p0. SQL Server should give the same text with [..] quoting and no lock hints, because a parent lookup does not lock the row.

For views, I add BuildInsert and BuildUpdate calls on Productos with Kind = TableKind.View, next to the existing delete check. The rows I pass would be valid for the table itself. The insert carries codigo, the only required non-identity column, and the update carries codigo besides the key. This way the only reason to refuse is the view kind, and a ValidationException cannot mask the intended OperationNotAllowedException.

No existing assertion is loosened. The postgres expectation keeps its exact text as one of the InlineData rows, and the delete-on-view check stays where it is.

@@ -142,8 +142,11 @@
         Assert.Equal(Row(("p0", 7)), lockRow.Parameters);
     }
 
-    [Fact]
-    public void BuildParentOf_KeepsToTheFixedFiltersOfTheConnection()
+    [Theory]
+    [InlineData("postgres", """SELECT t0."padre_id" FROM "ventas"."nodos" t0 WHERE t0."id" = @p1 AND t0."empresa" = @p0""")]
+    [InlineData("mysql", """SELECT t0.`padre_id` FROM `ventas`.`nodos` t0 WHERE t0.`id` = @p1 AND t0.`empresa` = @p0""")]
+    [InlineData("sqlserver", """SELECT t0.[padre_id] FROM [ventas].[nodos] t0 WHERE t0.[id] = @p1 AND t0.[empresa] = @p0""")]
+    public void BuildParentOf_KeepsToTheFixedFiltersOfTheConnection(string engine, string expected)
     {
         // Un árbol por padre_id dentro del mundo de la conexión: la empresa fija es la 7.
         var nodos = new TableInfo
@@ -159,9 +162,10 @@
                 RefSchema = "ventas", RefTable = "nodos", RefColumns = ["id"] },
         };
 
-        var parent = Builder("postgres").BuildParentOf(nodos, 5);
+        var parent = Builder(engine).BuildParentOf(nodos, 5);
 
-        Assert.Equal("""SELECT t0."padre_id" FROM "ventas"."nodos" t0 WHERE t0."id" = @p1 AND t0."empresa" = @p0""", parent.Sql);
+        // El filtro fijo entra primero y la clave después, en cualquier motor.
+        Assert.Equal(expected, parent.Sql);
         Assert.Equal(Row(("p0", 7), ("p1", 5)), parent.Parameters);
     }
 
@@ -187,5 +191,8 @@
         Assert.Equal(["id"], delete.Errors.Keys);
         // Una vista sólo se lista.
         Assert.Throws<OperationNotAllowedException>(() => builder.BuildDelete(Productos with { Kind = TableKind.View }, Row(("id", 7))));
+        // The rows below would be valid for the table, so only the view kind can refuse them.
+        Assert.Throws<OperationNotAllowedException>(() => builder.BuildInsert(Productos with { Kind = TableKind.View }, Row(("codigo", "A-1"))));
+        Assert.Throws<OperationNotAllowedException>(() => builder.BuildUpdate(Productos with { Kind = TableKind.View }, Row(("id", 7)), Row(("codigo", "B"))));
     }
 }
